Every page is rendered at exactly three times its size in points, which is about 216 dpi. Some projects need lighter tiles, for example to save storage or to convert large scanned drawings faster. Others need sharper tiles for fine print. Today the only way to get either is to change the code. The converter should accept a render scale per instance, chosen before a conversion starts. Leaving it alone must keep today's output exactly. The page sizes stored for the document must always match the scale actually used, and a scale below 1 should be refused.

Inside createImg, the rendering size of each page is fixed by a literal. The page width and height in points are truncated to int and multiplied by 3 in two places. One is the DocPage record added to pageSet, which stores the results as strings. The other is the call to _draw.SetImageSize. Because the same literal appears twice, the stored sizes and the rendered bitmap only agree by convention. Any change to the scale has to touch both places, and nothing outside the class can influence them.

The natural home for a per-job choice is the converter instance itself. Callers already create one converter per ConverterPDF row, subscribe to its events and then start GetSingleFile on a thread. A public settable property fits that pattern. Callers that never touch it keep working unchanged, and a caller that wants another scale sets it between construction and starting the thread. I name it RenderScale and back it with a field initialised from a public constant, DefaultRenderScale, which is 3. That way the default is spelled out once instead of being a bare number.

I keep the scale an int rather than a double. The current arithmetic truncates the point size first and then multiplies. A page 612.5 points wide gives 612 × 3 = 1836 today. A double scale applied before truncation would give 1837, which would quietly change the stored sizes for documents converted with the default. An integer multiplier reproduces today's numbers bit for bit at 3. That matters because SetPageInfoToDB compares old and new pages by value, width and height included.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A scale of 0 would make SetImageSize ask for a zero-sized image, and a negative one is meaningless. Throwing at assignment puts the failure on the caller's thread, at the line that set the bad value. It does not surface later inside the background conversion as a generic "ConverterImage Error". I add no upper bound. Very large scales only cost memory and time, and I have no figure in this code to justify a specific ceiling.

In createImg I read the property once into a local, scale, next to the other declarations at the top of the method. Both multiplications then use that local. The DocPage sizes and the bitmap size come from the same value for every page, even if someone assigns the property while a conversion is running. This removes the duplicated literal, which was the underlying weakness. The stored width and height now follow from the same number that drives SetImageSize.

As an example, take a 612×792 page. With the default, pageSet gets PageWidth "1836" and PageHeight "2376", and the renderer is asked for 1836×2376. That matches what happens now. With RenderScale set to 2, the record holds "1224" and "1584", and the JPEG is rendered at 1224×1584, which is 144 dpi at 72 points per inch. With 4, a US Letter page becomes 2448×3168. Setting 0 throws before any download starts.

Re-converting a document at a different scale needs no extra handling. SetPageInfoToDB builds tuples of page number, DocInfo id, width and height. An old page whose sizes differ from the new ones is treated as changed: it is deleted and replaced by the new pageSet entry, or its sizes are updated in place if it survives. The database therefore ends up describing the new render without any change to that method. The tile size stays 256 pixels and the file layout under ItemPath is unchanged, so the tile consumers only see more or fewer tiles per page.

Several comments have to follow the code. The header comment says pages are rendered "at three times its size in points". The createImg comments speak of sizes being "tripled" and give the 1836×2376 example as if it were universal. I reword these to say the sizes are multiplied by the scale, with three as the default. I keep the 612×792 example and add the scale-2 figures so the relation to dpi stays visible. The comment in SetPageInfoToDB about a page changing from 1836 to 1800 wide is still accurate and stays.

Tests should pin the following. A fresh converter reports RenderScale 3. Converting a known 612×792 page without setting it stores "1836" and "2376", exactly as before. Setting 2 stores "1224" and "1584", and the rendered JPEG has those dimensions. Assigning 0 or −1 throws ArgumentOutOfRangeException and leaves the previous value in place. Converting the same PDF first at 3 and then at 2 should leave the DocPage rows with the scale-2 sizes and the same page count.

Callers of the class are unaffected. They construct the converter, wire EndConverter and ConverterMakeError, and start GetSingleFile on a thread. None of those members change, and the new property only adds surface. No stored format changes for existing jobs, because the default reproduces the current sizes exactly. Only callers that opt into another scale produce different DocPage values, and those are by design the values of the image they actually get.

@@ -1,7 +1,8 @@
 /*
  * Downloads the PDF named by a ConverterPDF record and renders each page with PDFNet to a JPEG at
- * three times its size in points. Each JPEG is handed to ImageFields, which writes 256-pixel JPEG
- * tiles plus an .xml file, and the JPEG is then deleted. GetSingleFile reads the storage root for
+ * RenderScale times its size in points, three unless a caller sets another scale. Each JPEG is
+ * handed to ImageFields, which writes 256-pixel JPEG tiles plus an .xml file, and the JPEG is then
+ * deleted. GetSingleFile reads the storage root for
  * the project from the Properties table and calls DownloadFile. DownloadFile starts an
  * asynchronous download whose completion handler opens the PDFDoc and runs ConvertProcess.
  * ConvertProcess checks security, renders and tiles through ConvertImage and createImg, then
@@ -85,6 +86,12 @@
         /// and compares the tiled count with it, and SetPageInfoToDB stores it.
         /// </summary>
         private int _pageCount;
+        /// <summary>
+        /// Scale used when no caller sets RenderScale; it gives the same page sizes as before the
+        /// scale could be chosen.
+        /// </summary>
+        public const int DefaultRenderScale = 3;
+        private int _renderScale = DefaultRenderScale;
         private DataModel.ConverterPDF _converterItem;
         /// <summary>
         /// Each task returns an empty string when its page tiled and a message otherwise; createImg
@@ -118,6 +125,22 @@
         {
             get { return _pageCount; }
             set { _pageCount = value; }
+        }
+
+        /// <summary>
+        /// Multiplier from PDF points to rendered pixels, used for both the page JPEG and the sizes
+        /// stored in DocPage. Must be at least 1 and should be set before GetSingleFile runs;
+        /// createImg reads it once per conversion.
+        /// </summary>
+        public int RenderScale
+        {
+            get { return _renderScale; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "RenderScale must be at least 1");
+                _renderScale = value;
+            }
         }
 
         public DataModel.ConverterPDF ConverterItem
@@ -590,6 +613,9 @@
             int pageWidth;
             int pageHeight;
             pdfTron.Page.Rotate rotation;
+            // Read once so every page of this document uses the same scale, even if the property
+            // is changed while the conversion runs.
+            int scale = this.RenderScale;
 
             for (; itr.HasNext(); itr.Next())
             {
@@ -598,23 +624,24 @@
                 try{
                 using (_draw = new pdfTron.PDFDraw())
                 {
-                    // Page sizes in points are truncated to int and tripled. A 612x792 page
-                    // renders at 1836x2376, which is 216 dpi at 72 points per inch, with aspect
-                    // ratio preserved by the true flag.
+                    // Page sizes in points are truncated to int and multiplied by scale. With the
+                    // default of 3 a 612x792 page renders at 1836x2376, which is 216 dpi at 72
+                    // points per inch; a scale of 2 gives 1224x1584 at 144 dpi. Aspect ratio is
+                    // preserved by the true flag.
                     pageWidth = (int)tmppage.GetPageWidth();
                     pageHeight = (int)tmppage.GetPageHeight();
-                    // The tripled sizes are stored as strings and later compared by value in
-                    // SetPageInfoToDB.
+                    // The scaled sizes are stored as strings and later compared by value in
+                    // SetPageInfoToDB, so the stored sizes always match the rendered JPEG.
                     pageSet.Add(new DataModel.DocPage
                                     {
                                         Id=GuidGenerator.GetUniqueGuid(),
-                                        PageWidth = (pageWidth * 3).ToString(),
-                                        PageHeight = (pageHeight * 3).ToString(),
+                                        PageWidth = (pageWidth * scale).ToString(),
+                                        PageHeight = (pageHeight * scale).ToString(),
                                         PageNumber = currentPageNumber,
                                         PageAngle = 0
                                     });
                     rotation = doc.GetPage(currentPageNumber).GetRotation();
-                    _draw.SetImageSize(pageWidth*3, pageHeight*3, true);
+                    _draw.SetImageSize(pageWidth*scale, pageHeight*scale, true);
                     _draw.SetAntiAliasing(true);
                     _draw.SetImageSmoothing(true);
                     _draw.SetThinLineAdjustment(true, true);
